When a scalpel's event number has no row in the mini-game place data, or a place has no mini-game scene, the tests die with a bare null reference or "Sequence contains no matching element". The failure should name the missing event number or place, so a broken data asset is easy to find.

Several tests map an event number to its place with `Places.Find(p => p.eventNo == no)` and read a field straight off the result. The same happens in `EventKey`, in the round test's loop and in the `Select` of the scalpel test. If the asset lacks that number, `Find` returns null. The next `.eventPlace` or `.eventKey` then throws a NullReferenceException that says nothing about which number was missing. The round test also looks up the scene with `Values.First(s => s.place == place.eventPlace)`. When no scene matches, that throws an InvalidOperationException that carries neither the place nor the event number. These lookups depend entirely on two data assets the tests do not control, so this is the most likely way for the tests to break after a data change. Today the message gives no hint of where to look.

I want one helper that finds the place row and fails with the number when there is none. All three lookups should go through it, so none of them can still fail with the vague error. `EventKey` keeps its name and its result and simply calls the helper. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(place != null, ...)`, whose user message is shown on failure. For the scene, I switch `First` to `FirstOrDefault` and follow it with the same kind of assertion, naming both the place and the event number. I do not wrap anything in try/catch, because the assertion is the test's own way of reporting.

Nothing changes when the data is complete: the same row and the same scene are returned, and every existing check stays. This relies on `SceneData.Param` being a class, so that `FirstOrDefault` gives null on no match. That is probably so, since the code reads it like the place rows.

Take a key list holding 9 in an asset without eventNo 9. Today the loop stops with a NullReferenceException on `place.eventPlace`. With the helper it fails with "MiniGameEventPlaceData has no row with eventNo 9". Now take a place "Mortuary" for event 5 with no matching scene. Today the error is "Sequence contains no matching element". With the change it reads "no mini-game scene has place Mortuary for event 5".

@@ -20,7 +20,16 @@
 	/// the scalpel test relies on the game drawing from them too.
 	/// </summary>
 	static List<MiniGameEventPlaceData.Param> Places { get { return Resources.Load<MiniGameEventPlaceData>("Xml/Data/MiniGameEventPlaceData").list; } }
-	static string EventKey(int no) { return Places.Find(p => p.eventNo == no).eventKey; }
+	/// <summary>
+	/// Finds the place row of event number no, failing with that number when the asset has none
+	/// instead of with a bare null reference further on.
+	/// </summary>
+	static MiniGameEventPlaceData.Param Place(int no) {
+		MiniGameEventPlaceData.Param place = Places.Find(p => p.eventNo == no);
+		Assert.True(place != null, "MiniGameEventPlaceData has no row with eventNo " + no);
+		return place;
+	}
+	static string EventKey(int no) { return Place(no).eventKey; }
 	/// <summary>
 	/// The clock label reads "00:01" one second after the tutorial closes and stays empty while the
 	/// tutorial is up.
@@ -60,10 +69,12 @@
 		string[] music = { "Sound: play 121", "Sound: play 143", "Sound: stop 143" };
 		int taken = 0;
 		foreach (int no in Data.GetKeyPlaceList().Keys.ToList()) {
-			MiniGameEventPlaceData.Param place = Places.Find(p => p.eventNo == no);
+			MiniGameEventPlaceData.Param place = Place(no);
 			// The mini-game scene whose place matches gives the floor for the map button and the
 			// touch prefab that holds the key's object.
-			SceneData.Param scene = Data.GetMiniGameSceneDic().Values.First(s => s.place == place.eventPlace);
+			// A place without a scene fails here with its name rather than an empty-sequence error.
+			SceneData.Param scene = Data.GetMiniGameSceneDic().Values.FirstOrDefault(s => s.place == place.eventPlace);
+			Assert.True(scene != null, "no mini-game scene has place " + place.eventPlace + " for event " + no);
 			Run("send Canvas OnMap", "send Canvas/MapPop(Clone)/MAP_" + scene.floor + " PushFloorButton " + place.eventPlace, "wait 0.1");
 			// This is the path of the place's key object, such as /TOUCH_LOBBY(Clone)/ followed by
 			// the event key, under View or under EventCanvas.
@@ -108,7 +119,7 @@
 		Dictionary<int, bool> scares = Data.GetEventPlaceList();
 		// Mapping each key's event number to its place shows the three scalpels lie in three
 		// different places.
-		Assert.Equal(3, keys.Keys.Select(no => Places.Find(p => p.eventNo == no).eventPlace).Distinct().Count());
+		Assert.Equal(3, keys.Keys.Select(no => Place(no).eventPlace).Distinct().Count());
 		// There are exactly eight scares here, none on a scalpel's number, and nothing is taken or
 		// seen yet.
 		Assert.Equal(8, scares.Count);
